On the group leader's form, signing a worker out of a lathe station or releasing a lock on a bag takes effect the moment the button is tapped, on whichever grid row happens to be current. On a small touch screen it is easy to hit the wrong row, and nothing says whose login or lock is about to go. The leader should first be asked to confirm, seeing the station, employee number and employee name of that row. Answering no must leave everything as it was, and the existing result messages should stay.

Both handlers act on the grid's current row. Logout requires CurrentRowIndex to be greater than -1, and both take the row from the table's DefaultView and go on to the delete. Their summaries name two preconditions, a signed-in leader and a current row. Neither asks whether this is the row the leader meant.

That matters because the current row is just wherever the grid last landed. Suppose two logins are shown and the leader wants the second, but the tap on it misses and index is still 0. Today the logout handler takes row 0 and deletes that login, and the wrong worker has to sign in again. The unlock handler passes row.lockedCardID straight to DeleteLockedCardByCondition in the same way, so the wrong lock can be released just as easily.

The confirmation has to say what is about to happen, since a bare yes/no question would be tapped through without catching a wrong row. The column specs already list the fields that identify a row, with their headers: 工位, 员工编号 and 员工姓名. I build the text from those specs, so the dialog uses the same words as the grid, and a later change to a spec reaches both. The comment on the first spec says only Init reads it, so that sentence needs to mention the new reader.

One shared method serves both buttons. It takes the row, the spec and the question, and returns whether to go ahead. Writing the dialog out in each handler would duplicate the text building, and it would also put a second message box variable in a block whose nested branches probably declare their own msg, which C# rejects. Keeping the dialog in its own method avoids that clash.

For a login at A01 by employee 0012 whose name is null, the present code goes directly to the delete. With the new code the leader sees 工位：A01, then 员工编号：0012, then 员工姓名： with nothing after it, then the question. The null name is harmless because DBNull converts to an empty string. On Yes the handler continues exactly as before, with the same key and the same success rule. On No it returns before the data layer is called, so the row stays in the grid and no result message appears.

The less obvious case is what can happen while the dialog is open. The card reader probably keeps delivering scans, and a bag card scanned at that moment probably clears the lock table. The row in hand would then be detached, and reading row.lockedCardID from it would throw. The leader might also sign out by card in the meantime, which would leave GrouperID at -1. So after a Yes I check both, and if either has happened I show a short message and do nothing. Ignoring scans during the dialog would be another route, but it would lose a card the user really did present.

The cursor needs some care too. The handlers probably switch to the wait cursor before they reach this point, and a question should not be asked under it. The method sets the default cursor before the dialog and goes back to the wait cursor only when it returns true, so a refusal can simply return without leaving the form looking busy.

Tests should pin down that No makes no data layer call and keeps the row, that Yes makes exactly one call with the selected row's key, and that a row detached during the dialog makes none. Two things still have to be checked on the device: that the message box shows four lines legibly, and that the LockedCard table really has all three columns named in its spec, because reading a missing column by name throws.

@@ -50,7 +50,7 @@
         /// </summary>
         LatheEmployeeDataSet myLatheEmployeeDataSet = new LatheEmployeeDataSet();
         /// <summary>
-        /// Column spec read by Init: entries separated by semicolons, each giving mapping name,
+        /// Column spec read by Init and ConfirmRow: entries separated by semicolons, each giving mapping name,
         /// header and width. For example, latheNo,工位,80 gives a column bound to latheNo, headed 工位,
         /// 80 pixels wide.
         /// </summary>
@@ -530,8 +530,43 @@
         }
 
         /// <summary>
+        /// Shows the row's values under their grid headers and asks the given question. Returns
+        /// true only for a Yes while the row is still in its table and a leader is still signed
+        /// in. The cursor goes back to waiting only when true is returned.
+        /// </summary>
+        private bool ConfirmRow(DataRow row, string captionStr, string question)
+        {
+            string text = "";
+            foreach (string c in captionStr.Split(';'))
+            {
+                string[] s = c.Split(',');
+                text += s[1] + "：" + row[s[0]].ToString() + "\r\n";
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            PDAMessageBox msg = new PDAMessageBox(text + question, "信息提示", MessageBoxButtons.YesNo);
+            msg.ShowDialog();
+            if (msg.DialogResult != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // A card scanned while the dialog was open may have cleared the table or signed the
+            // leader out.
+            if (row.RowState == DataRowState.Detached || GrouperID == -1)
+            {
+                PDAMessageBox msgChanged = new PDAMessageBox("数据已改变，请重新操作!", "系统提示", MessageBoxButtons.OK);
+                msgChanged.ShowDialog();
+                return false;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the lathe-employee login shown in the selected grid row. It needs a signed-in
-        /// leader and a current row.
+        /// leader, a current row and the leader's confirmation.
         /// </summary>
         private void buttonLogout_Click(object sender, EventArgs e)
         {
@@ -550,6 +585,11 @@
             if (index > -1)
             {
                 LatheEmployeeDataSet.latheEmployeeRow row = (LatheEmployeeDataSet.latheEmployeeRow)myLatheEmployeeDataSet.latheEmployee.DefaultView[index].Row;
+                if (!ConfirmRow(row, captionStrLatheEmployee, "确定要注销该员工登录吗？"))
+                {
+                    return;
+                }
+
                 // The delete is keyed by the row's latheID. Success is a non-null result with no
                 // tables, and only then is the row removed locally. Delete followed by
                 // AcceptChanges takes the row out of the table, so the grid drops it without a new
@@ -841,8 +881,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected lock record by lockedCardID. It applies the same leader and row
-        /// checks as logout and the same success rule: a non-null result with no tables.
+        /// Deletes the selected lock record by lockedCardID. It applies the same leader, row and
+        /// confirmation checks as logout and the same success rule: a non-null result with no
+        /// tables.
         /// </summary>
         private void buttonUnlock_Click(object sender, System.EventArgs e)
         {
@@ -861,6 +902,11 @@
                 // Maps the grid row through the DefaultView it displays; on success, Delete
                 // followed by AcceptChanges removes the row from the table and from the grid.
                 LockedCardDataSet.LockedCardRow row = (LockedCardDataSet.LockedCardRow)myLockedCardDataSet.LockedCard.DefaultView[index].Row;
+                if (!ConfirmRow(row, captionStrLatheEmployeeLockedCard, "确定要解锁该扎吗？"))
+                {
+                    return;
+                }
+
                 DataSet ds = myDataLayer.DeleteLockedCardByCondition(row.lockedCardID);
                 if (ds != null && ds.Tables.Count == 0)
                 {
